The progress bar can only fill from left to right. For a sliced sprite the crop always cuts the width and always keeps the left edge fixed, so a bar that should empty toward the right, or a gauge that fills upward or downward, cannot be built with this component. I want to choose, in the inspector or from code, which of the four rect edges the bar grows from. End caps should stay whole and in proportion, and the animated overlay should follow the chosen direction. Bars that choose nothing must look as they do today.

The sliced path takes the pixel-adjusted rect, scales the left and right borders, and sets r.width to the larger of the clamped ratio times the width and the two caps combined. Only the width is ever assigned, and r.x stays as it came. Since the grid lines are later offset by r.x and r.y, the left edge is the fixed one and the right edge is the one that moves. Nothing in those lines offers a choice.

Rotating or negatively scaling the transform is the usual way around this, but it flips the sprite art and anything parented under the bar. It also leaves the component unable to describe what it draws. The direction belongs where the crop happens, so I add a serialized fillDirection with four values and a Direction property that marks the vertices dirty when the value changes.

LeftToRight is the first enum value and the field's default. Existing scenes and prefabs hold no value for the new field, so they come up left to right. Callers across the program use SetProgress, some with all four arguments and some with one, and set Animated to true; none of those signatures move, so they keep compiling and keep their present behaviour.

I considered reusing the fill origin and fill method that Image already has. Those settings belong to the base class's own filled mode, and giving them a second meaning here could change bars that happen to have stray values stored in them. A separate field with a harmless default is safer, even though it adds one more setting.

Rather than write one branch per direction, I split the choice into two facts: which axis is the length, and whether the growth is reversed on that axis. Vector2 and Vector4 can both be indexed, and a border stores its opposite sides two slots apart, so border[lengthAxis] and border[lengthAxis + 2] are the two caps for either orientation. The four directions then share one set of arithmetic.

The cap scale has to follow the axis too. Today it is the rect height times pixelsPerUnit over the sprite height, which is right only while height is the thickness. Take a 32 by 32 sprite with 10 unit borders, pixelsPerUnit 1, and a rect 20 wide and 200 high at ratio 0.25. The present lines give a scale of 6.25, caps of 62.5 and a width of 125, far outside the rect.

With BottomToTop the same input reads the thickness from the width. The scale becomes 20 over 32, or 0.625, the bottom and top caps become 6.25 each, and the height becomes the larger of 50 and 12.5, which is 50. The bar is 20 wide, 50 high and stands on the bottom edge. With TopToBottom only the position differs: the rect is shifted up by 150, so its top edge stays where it was.

For the horizontal case, take a rect starting at x 0, 200 wide and 20 high, with caps of 20 after scaling, again at 0.25. Today the bar covers x from 0 to 50, and LeftToRight still gives that. RightToLeft has the same width of 50, but CropRect adds the missing 150 to the position, so the bar covers 150 to 200.

The overlay coordinates need as much care as the positions. At present x is a fraction of the cropped width multiplied by width over height, which amounts to distance divided by height. Dividing every distance by the thickness gives that same number for horizontal bars, up to float rounding, and gives the right one for vertical bars without a second formula. In the 50 by 20 example the column values are 0, 1, 1.5 and 2.5 either way.

If a reversed bar kept those values, zero would sit on the moving edge and the overlay pattern would slide each time the progress changed. So I measure from the fixed end instead: the columns become 2.5, 1.5, 1 and 0. The range stays between 0 and the length ratio, which avoids negative coordinates that a clamped texture would handle badly. Any scrolling along x is mirrored with it, so it keeps the same relation to the growth direction.

A vertical bar also has to swap the two components. The speed is carried in the normal's x, so the overlay shader probably scrolls along the first coordinate; that is worth checking in the shader itself. Putting the distance along the bar in x and the distance across it in y keeps that contract. The swap has to happen per corner in AddQuad, because swapping only the min and max pairs would hand the top-left and bottom-right corners each other's coordinates.

Dividing by the thickness also settles a small awkwardness. When the caps on the length axis are both zero and the ratio is 0, the cropped length is 0, and the present expressions divide zero by zero. The new ones divide only by the thickness, so the coordinates are plain zeros. A rect with zero thickness still divides by zero, as it does now, and has no area to show.

When the caps together are longer than the rect itself, the crop still returns the combined cap length, so today's bar runs past the right edge. Reversed, the fullLength minus size term turns negative and the bar runs past the opposite edge while its origin stays pinned. That is a faithful mirror, and I leave it so. The sprite art is neither rotated nor flipped: a vertical bar wants a sprite with top and bottom borders, and I say so on the property.

A test should populate a mesh for each direction at 0.25 and at 0, and pin the outer corners, the cap sizes and the second UV set. The LeftToRight case should be compared with the present numbers within a small tolerance. It should also check that the fixed edge does not move as the ratio rises, and that its overlay coordinate along the bar stays 0. The inspector needs a check as well, since a custom editor for this component would probably have to draw the new field explicitly.

@@ -1,10 +1,12 @@
 /*
- * An Image that draws its nine-sliced sprite with the width cut to a fill ratio, keeping both end
- * caps whole and growing from the rect's left edge. SetProgress stores the target value and then
+ * An Image that draws its nine-sliced sprite with the length cut to a fill ratio, keeping both end
+ * caps whole and growing from the rect edge chosen by Direction, the left one by default.
+ * SetProgress stores the target value and then
  * either applies it to fillRatio at once or tweens fillRatio toward it with DOTween. Every
  * fillRatio change marks the vertices dirty, so OnPopulateMesh rebuilds the mesh. Each vertex also
- * carries a second UV set holding its position in the cropped rect, with x scaled by the aspect
- * ratio. The vertex normal's x component holds the overlay speed, which is zero unless Animated is
+ * carries a second UV set holding its position in the cropped rect: x runs along the bar from the
+ * edge it grows from, y runs across it, and both are in units of the bar's thickness.
+ * The vertex normal's x component holds the overlay speed, which is zero unless Animated is
  * set.
  */
 using UnityEngine;
@@ -27,6 +29,21 @@
 		private float overlayAnimationSpeed = 1f;
 
 		/// <summary>
+		/// The way the bar grows as the progress rises. The values are serialized, so their order
+		/// must not change.
+		/// </summary>
+		public enum FillDirection
+		{
+			LeftToRight,
+			RightToLeft,
+			BottomToTop,
+			TopToBottom
+		}
+
+		[SerializeField]
+		private FillDirection fillDirection = FillDirection.LeftToRight;
+
+		/// <summary>
 		/// Shared by every instance, and fully rewritten in GenerateSlicedSprite before each read.
 		/// </summary>
 		private static readonly Vector2[] s_VertScratch = new Vector2[4];
@@ -50,6 +67,20 @@
 		public float Progress {
 			get { return progress; }
 			set { SetProgress ( value , false) ; }
+		}
+
+		/// <summary>
+		/// Only affects sprites with a border. The sprite itself is not rotated or flipped, so a
+		/// vertical bar needs a sprite whose caps are its bottom and top borders.
+		/// </summary>
+		public FillDirection Direction {
+			get { return fillDirection; }
+			set {
+				if (fillDirection != value) {
+					fillDirection = value;
+					SetVerticesDirty ();
+				}
+			}
 		}
 
 		public bool Animated {
@@ -165,18 +196,23 @@
 			border /= pixelsPerUnit;
 			padding /= pixelsPerUnit;
 
-			// Scales the horizontal caps by the rect-to-sprite height ratio so they keep their
-			// proportions. Example: sprite height 32, pixelsPerUnit 1, rect height 64 gives scale
-			// 2, so a 10 unit left cap becomes 20.
-			float graphicScale = m_OverrideSpriteRectSize.y > 0 ? r.size.y * pixelsPerUnit / m_OverrideSpriteRectSize.y : 1;
-
-			border.x *= graphicScale;
-			border.z *= graphicScale;
-
-			// Crops the width to the fill ratio but never below the two caps combined. Example:
-			// width 200 with 20 unit caps gives 50 at ratio 0.25, while ratio 0.1 (20) clamps to
-			// 40.
-			r.width = Mathf.Max (Mathf.Clamp01 (toFillRatio) * r.width , border.x + border.z);
+			// The bar grows along lengthAxis, with a cap at each end, and crossAxis is its
+			// thickness. Both are vector indices: 0 is x and 1 is y.
+			bool vertical = fillDirection == FillDirection.BottomToTop || fillDirection == FillDirection.TopToBottom;
+			bool reversed = fillDirection == FillDirection.RightToLeft || fillDirection == FillDirection.TopToBottom;
+			int lengthAxis = vertical ? 1 : 0;
+			int crossAxis = 1 - lengthAxis;
+
+			// Scales the caps by the rect-to-sprite thickness ratio so they keep their
+			// proportions. Example: a horizontal bar with sprite height 32, pixelsPerUnit 1 and
+			// rect height 64 gives scale 2, so a 10 unit left cap becomes 20.
+			float spriteThickness = m_OverrideSpriteRectSize[crossAxis];
+			float graphicScale = spriteThickness > 0 ? r.size[crossAxis] * pixelsPerUnit / spriteThickness : 1;
+
+			border[lengthAxis] *= graphicScale;
+			border[lengthAxis + 2] *= graphicScale;
+
+			r = CropRect (r, toFillRatio, border[lengthAxis] + border[lengthAxis + 2], lengthAxis, reversed);
 
 			// If the caps still exceed the rect on either axis, they shrink proportionally.
 			border = this.GetAdjustedBorders (border, r);
@@ -205,17 +241,23 @@
 			s_UVScratch[2] = new Vector2(innerUV.z, innerUV.w);
 			s_UVScratch[3] = new Vector2(outerUV.z, outerUV.w);
 
+			// Positions in the cropped rect divided by the bar's thickness, so both axes share one
+			// unit; a horizontal 50 by 10 rect makes x run 0 to 5 and y run 0 to 1.
+			float thickness = r.size[crossAxis];
 			s_UV1Scratch[0] = Vector2.zero;
-			// Positions as fractions of the cropped rect. x is then multiplied by width over
-			// height so both axes share one unit; a 50 by 10 rect makes x run 0 to 5.
-			s_UV1Scratch[1] = new Vector2(border.x/ r.width, border.y / r.height);
-			s_UV1Scratch[2] = new Vector2(innerWidth/ r.width, innerHeight / r.height);
-			s_UV1Scratch[3] = new Vector2(1f, 1f);
-
-			var rectRatio = r.size.x / r.size.y;
-			for (int i = 0; i < 4; ++i)
-			{
-				s_UV1Scratch[i].x *= rectRatio;
+			s_UV1Scratch[1] = new Vector2(border.x, border.y) / thickness;
+			s_UV1Scratch[2] = new Vector2(innerWidth, innerHeight) / thickness;
+			s_UV1Scratch[3] = r.size / thickness;
+
+			// A reversed bar is measured from its far edge, the one that stays fixed, so the
+			// overlay does not slide while the bar grows.
+			if (reversed)
+			{
+				float lengthRatio = s_UV1Scratch[3][lengthAxis];
+				for (int i = 0; i < 4; ++i)
+				{
+					s_UV1Scratch[i][lengthAxis] = lengthRatio - s_UV1Scratch[i][lengthAxis];
+				}
 			}
 
 
@@ -227,7 +269,7 @@
 				for (int y = 0; y < 3; ++y)
 				{
 					int y2 = y + 1;
-					AddQuad(toFill, new Vector2(s_VertScratch[x].x, s_VertScratch[y].y), new Vector2(s_VertScratch[x2].x, s_VertScratch[y2].y), color, new Vector2(s_UVScratch[x].x, s_UVScratch[y].y), new Vector2(s_UVScratch[x2].x, s_UVScratch[y2].y) , new Vector2(s_UV1Scratch[x].x, s_UV1Scratch[y].y), new Vector2(s_UV1Scratch[x2].x, s_UV1Scratch[y2].y) , currentAnimationSpeed );
+					AddQuad(toFill, new Vector2(s_VertScratch[x].x, s_VertScratch[y].y), new Vector2(s_VertScratch[x2].x, s_VertScratch[y2].y), color, new Vector2(s_UVScratch[x].x, s_UVScratch[y].y), new Vector2(s_UVScratch[x2].x, s_UVScratch[y2].y) , new Vector2(s_UV1Scratch[x].x, s_UV1Scratch[y].y), new Vector2(s_UV1Scratch[x2].x, s_UV1Scratch[y2].y) , currentAnimationSpeed , vertical );
 				}
 			}
 		}
@@ -300,17 +342,43 @@
 			return border;
 		}
 
-		private static void AddQuad(VertexHelper vertexHelper, Vector2 posMin, Vector2 posMax, Color32 color, Vector2 uvMin, Vector2 uvMax , Vector2 uv1Min, Vector2 uv1Max , float animSpeed)
+		private static Rect CropRect(Rect rect, float ratio, float minLength, int lengthAxis, bool reversed)
+		{
+			var position = rect.position;
+			var size = rect.size;
+			float fullLength = size[lengthAxis];
+
+			// Crops the length to the ratio but never below the two caps combined. Example:
+			// length 200 with 20 unit caps gives 50 at ratio 0.25, while ratio 0.1 (20) clamps to
+			// 40.
+			size[lengthAxis] = Mathf.Max (Mathf.Clamp01 (ratio) * fullLength, minLength);
+
+			// Keeps the right or top edge in place instead of the left or bottom one.
+			if (reversed)
+			{
+				position[lengthAxis] += fullLength - size[lengthAxis];
+			}
+
+			return new Rect (position, size);
+		}
+
+		private static Vector2 GetOverlayUV(float x, float y, bool vertical)
+		{
+			// The first component always runs along the bar and the second across it.
+			return vertical ? new Vector2(y, x) : new Vector2(x, y);
+		}
+
+		private static void AddQuad(VertexHelper vertexHelper, Vector2 posMin, Vector2 posMax, Color32 color, Vector2 uvMin, Vector2 uvMax , Vector2 uv1Min, Vector2 uv1Max , float animSpeed , bool vertical)
 		{
 			// Indices are offset by the vertices already in the helper, so each quad's triangles
 			// use only its own four vertices.
 			int startIndex = vertexHelper.currentVertCount;
 
 			// The normal is (animSpeed, 0, 0) and the tangent is zero on every vertex of the quad.
-			vertexHelper.AddVert(new Vector3(posMin.x, posMin.y, 0), color, new Vector2(uvMin.x, uvMin.y) , new Vector2(uv1Min.x, uv1Min.y) , Vector3.right * animSpeed , Vector4.zero);
-			vertexHelper.AddVert(new Vector3(posMin.x, posMax.y, 0), color, new Vector2(uvMin.x, uvMax.y) , new Vector2(uv1Min.x, uv1Max.y) , Vector3.right *animSpeed  , Vector4.zero);
-			vertexHelper.AddVert(new Vector3(posMax.x, posMax.y, 0), color, new Vector2(uvMax.x, uvMax.y) , new Vector2(uv1Max.x, uv1Max.y) , Vector3.right * animSpeed , Vector4.zero);
-			vertexHelper.AddVert(new Vector3(posMax.x, posMin.y, 0), color, new Vector2(uvMax.x, uvMin.y) , new Vector2(uv1Max.x, uv1Min.y) , Vector3.right * animSpeed , Vector4.zero);
+			vertexHelper.AddVert(new Vector3(posMin.x, posMin.y, 0), color, new Vector2(uvMin.x, uvMin.y) , GetOverlayUV(uv1Min.x, uv1Min.y, vertical) , Vector3.right * animSpeed , Vector4.zero);
+			vertexHelper.AddVert(new Vector3(posMin.x, posMax.y, 0), color, new Vector2(uvMin.x, uvMax.y) , GetOverlayUV(uv1Min.x, uv1Max.y, vertical) , Vector3.right * animSpeed , Vector4.zero);
+			vertexHelper.AddVert(new Vector3(posMax.x, posMax.y, 0), color, new Vector2(uvMax.x, uvMax.y) , GetOverlayUV(uv1Max.x, uv1Max.y, vertical) , Vector3.right * animSpeed , Vector4.zero);
+			vertexHelper.AddVert(new Vector3(posMax.x, posMin.y, 0), color, new Vector2(uvMax.x, uvMin.y) , GetOverlayUV(uv1Max.x, uv1Min.y, vertical) , Vector3.right * animSpeed , Vector4.zero);
 
 			vertexHelper.AddTriangle(startIndex, startIndex + 1, startIndex + 2);
 			vertexHelper.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
